The form printing code is harder to follow than its job requires. Print states the same zero-margin portrait setup twice in full, so a later change to one could miss the other. The page handler works out an adjusted page rectangle that never affects what is printed. The step that moves the form to the next page has a bounds check that does not match the entries it reads, and takes a document it already has access to. Please remove this repetition and dead logic. Printed output, page order, preview and the way callers construct and use the printer must stay exactly as they are.

Print configures two page settings objects: the document's own DefaultPageSettings, and the DefaultPageSettings that belong to the PrinterSettings taken from _printer. Each gets the same five assignments, four margins to 0 and Landscape to false. The only differences are the object being addressed and the moment it happens, since the second group runs after PrinterSettings is assigned. Nothing ties the two groups together, so someone who adjusts one margin has to notice the other by eye.

I want the five assignments in one private helper that takes a PageSettings, called once for each object. It is tempting to drop one of the two groups instead, but that rests on how PrintDocument relates its own defaults to those of a newly assigned PrinterSettings, and I do not want a tidy-up to depend on that. Both calls therefore stay, in the same positions around the PrinterSettings assignment and the PrintPage subscription. I also keep setting the individual margin properties rather than assigning a new Margins object, so the same objects are mutated as today.

The page handler has a different sort of clutter. After applying the alignment offset it copies e.PageBounds into a local Rectangle, shifts it and widens it. The PrintForm call that follows receives e and offset but not the rectangle, and nothing later reads it. Rectangle is a value type, so changing the local copy does not touch the event arguments either. With bounds of 850 by 1100 at the origin and an offset of 0.25 left and 0.5 top, the present lines produce a rectangle at 25, 50 measuring 875 by 1150 and then discard it. Under the new lines the delegate still gets an offset of 0.25 and 0.5 and the same e.

Wiring the rectangle into the drawing would be the other way to resolve that, but it would shift output that users have probably already calibrated, so removing the calculation is the right reading of a refactor. The rectangle is also the only thing here that needs the System.Drawing import. The printing types come from System.Drawing.Printing, which stays.

The page-advance method is the subtlest part. Its guard tests _pagePaths.Count > pageNumber, yet the body reads the entry at pageNumber + 1. The guard therefore looks protective without covering the second read. The handler already decides whether another page exists, with more pages remaining while pageNumber + 1 is below the path count, and it sets HasMorePages to true immediately before the call. At that point the weaker guard can never be false, so it only adds nesting and a misleading hint. I considered correcting the bound to match the read, but that would repeat the handler's decision, and a silent skip after HasMorePages is true would print the same page again.

Two paths, first.svg and second.svg, show this. After page 0 the guard compares 2 > 0, the form's first.svg text becomes second.svg, and pageNumber becomes 1. The new lines do the same without the comparison. If the method were ever called with pageNumber at 1, the present guard would pass on 2 > 1 and the read at index 2 would throw; the new lines throw there too. Since the method is private and handed _form, it can use that field directly, and the parameter goes. I keep the increment after LoadXml, so a failure while loading the XML still leaves pageNumber where it was.

Callers build the printer with the delegate, data, form, page paths and wizard control, then call Print with a document name. None of those signatures change, and the helper and the page-advance method are both private, so nothing outside the class needs to follow.

A test should pin the sequence of page paths that the printing delegate finds in the form: one call with the form untouched when there are no paths, and three calls in list order when there are three. It should also check that the form holds its first-page XML again after the last page. For the page setup, both settings objects should show zero on all four margins and portrait orientation once Print has run. The offset passed to the delegate deserves an assertion as well, because it sits right beside the calculation that goes away.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Drawing.Printing;
-using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections;
@@ -73,18 +72,10 @@
         {
             _pd = new PrintDocument();
             _pd.DocumentName = documentName;
-            _pd.DefaultPageSettings.Margins.Left = 0;
-            _pd.DefaultPageSettings.Margins.Right = 0;
-            _pd.DefaultPageSettings.Margins.Top = 0;
-            _pd.DefaultPageSettings.Margins.Bottom = 0;
-            _pd.DefaultPageSettings.Landscape = false;
+            SetZeroMarginPortrait(_pd.DefaultPageSettings);
             _pd.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
             _pd.PrinterSettings = _printer.PrinterSettings;
-            _pd.PrinterSettings.DefaultPageSettings.Margins.Left = 0;
-            _pd.PrinterSettings.DefaultPageSettings.Margins.Right = 0;
-            _pd.PrinterSettings.DefaultPageSettings.Margins.Top = 0;
-            _pd.PrinterSettings.DefaultPageSettings.Margins.Bottom = 0;
-            _pd.PrinterSettings.DefaultPageSettings.Landscape = false;
+            SetZeroMarginPortrait(_pd.PrinterSettings.DefaultPageSettings);
 
             bool preview = false;
             try
@@ -141,11 +132,6 @@
             offset.Left += alignmentOffset.Left;
             offset.Top += alignmentOffset.Top;
 
-            Rectangle rect = e.PageBounds;
-            rect.Offset((int)(offset.Left * 100), (int)(offset.Top * 100));
-            rect.Width += (int)(offset.Left * 100);
-            rect.Height += (int)(offset.Top * 100);
-
             _printingDelegate.PrintForm(e, offset, _data, _form, _breakOnException, ref _exception);
 
             // More pages remain while pageNumber + 1 is below the path count. With three paths,
@@ -163,7 +149,7 @@
                 }
 
                 e.HasMorePages = true;
-                PrintNextPage(_form);
+                PrintNextPage();
             }
             else
             {
@@ -175,19 +161,24 @@
             }
         }
 
-        private void PrintNextPage(XmlDocument form)
+        // Must only be called while a path after the current page remains.
+        private void PrintNextPage()
         {
-            string formXml = form.InnerXml;
-            if (_pagePaths.Count > pageNumber)
-            {
-                string currentPagePath = _pagePaths[pageNumber].ToString();
-                string nextPagePath = _pagePaths[pageNumber + 1].ToString();
-                // This is plain text replacement, so every occurrence of the current path in the
-                // form XML becomes the next path.
-                formXml = formXml.Replace(currentPagePath, nextPagePath);
-                form.LoadXml(formXml);
-                pageNumber = pageNumber + 1;
-            }
+            string currentPagePath = _pagePaths[pageNumber].ToString();
+            string nextPagePath = _pagePaths[pageNumber + 1].ToString();
+            // This is plain text replacement, so every occurrence of the current path in the
+            // form XML becomes the next path.
+            _form.LoadXml(_form.InnerXml.Replace(currentPagePath, nextPagePath));
+            pageNumber = pageNumber + 1;
+        }
+
+        private static void SetZeroMarginPortrait(PageSettings pageSettings)
+        {
+            pageSettings.Margins.Left = 0;
+            pageSettings.Margins.Right = 0;
+            pageSettings.Margins.Top = 0;
+            pageSettings.Margins.Bottom = 0;
+            pageSettings.Landscape = false;
         }
     }
 }
